The attached Height and Width properties accept sizes no WPF element can have, such as -5 or infinity, so the mistake only surfaces wherever the value is later used. Such values should be refused with an error when set. Zero, positive sizes and NaN must keep working.

HeightProperty and WidthProperty are registered as plain doubles with a 0.0 default and nothing that looks at the value. The comment in SetWidth says so outright: negative widths are kept as given. These numbers are probably meant to end up in the Width or Height of a real element through a style or template, and FrameworkElement refuses negative and infinite sizes there. The mistake is therefore accepted at the place that makes it and shows up, if at all, somewhere that did not cause it.

I want the check on the registration, not in SetWidth. A guard in the setter would only catch calls from code, whereas XAML setters, bindings and direct SetValue calls go to the property itself. RegisterAttached has an overload that takes a validation callback, and one shared check can serve both properties. Coercing a negative to 0.0 is the other option, but it would hide the error, and a 0.0 read already cannot be told apart from an explicit 0.

NaN needs care, because WPF uses it for automatic size and callers may rightly store it. A bare size >= 0.0 is false for NaN, so NaN has to be allowed explicitly. The 0.0 default passes the check, so registration still succeeds. Today SetWidth(element, -5.0) stores -5.0; with the check, SetValue throws an ArgumentException and the earlier value stays. SetWidth(element, double.NaN) stores NaN both before and after. A binding that produces a negative number does not throw; WPF treats it as an invalid value and falls back, normally to 0.0.

The header comment claims that no property has validation, and the SetWidth comment says there is no check, so both must be corrected. Any caller that uses a negative number as a marker would now fail, which still has to be checked in the rest of the program. Tests should pin down, for both properties, that -1.0 and both infinities throw, and that 0.0, 120.0 and NaN read back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Declares eight attached properties that any DependencyObject can carry: control text, height,
  * image source, last-child fill, text, tooltip, visibility and width. Each property has a static
- * Get and Set pair for use from code and XAML. No property has a change callback, coercion or
- * validation, so each one only stores a value for styles, templates or other code to read. The
+ * Get and Set pair for use from code and XAML. No property has a change callback or coercion, so
+ * each one only stores a value for styles, templates or other code to read. Height and Width
+ * reject negative and infinite values but accept NaN, which WPF uses for automatic size. The
  * defaults are null for the text, image and tooltip properties, 0.0 for the sizes, false for
  * LastChildFill and Visible for Visibility.
  */
@@ -23,7 +24,7 @@
         /// The default must be the double 0.0; an int 0 would not match typeof(double) and
         /// registration would throw.
         /// </summary>
-        public static readonly DependencyProperty HeightProperty = DependencyProperty.RegisterAttached("Height", typeof(double), typeof(NControl), new PropertyMetadata(0.0));
+        public static readonly DependencyProperty HeightProperty = DependencyProperty.RegisterAttached("Height", typeof(double), typeof(NControl), new PropertyMetadata(0.0), IsValidSize);
         public static readonly DependencyProperty ImageSourceProperty = DependencyProperty.RegisterAttached("ImageSource", typeof(ImageSource), typeof(NControl), new FrameworkPropertyMetadata(null));
         public static readonly DependencyProperty LastChildFillProperty = DependencyProperty.RegisterAttached("LastChildFill", typeof(bool), typeof(NControl), new PropertyMetadata(false));
         public static readonly DependencyProperty TextProperty = DependencyProperty.RegisterAttached("Text", typeof(string), typeof(NControl), new PropertyMetadata(null));
@@ -36,7 +37,17 @@
         /// Like Height, it defaults to 0.0. A 0.0 read cannot be told apart from an explicit 0 set
         /// by the caller.
         /// </summary>
-        public static readonly DependencyProperty WidthProperty = DependencyProperty.RegisterAttached("Width", typeof(double), typeof(NControl), new PropertyMetadata(0.0));
+        public static readonly DependencyProperty WidthProperty = DependencyProperty.RegisterAttached("Width", typeof(double), typeof(NControl), new PropertyMetadata(0.0), IsValidSize);
+
+        /// <summary>
+        /// Accepts the sizes that a WPF element accepts: zero, any finite positive number, and NaN
+        /// for automatic size.
+        /// </summary>
+        private static bool IsValidSize(object value)
+        {
+            double size = (double)value;
+            return double.IsNaN(size) || (size >= 0.0 && !double.IsInfinity(size));
+        }
 
         public static string GetControlText(DependencyObject element)
         {
@@ -126,7 +137,8 @@
 
         public static void SetWidth(DependencyObject element, double value)
         {
-            // The value is stored without any check, so negative or NaN widths are kept as given.
+            // SetValue throws an ArgumentException for a negative or infinite width. NaN is kept
+            // as given.
             element.SetValue(WidthProperty, value);
         }
     }
